The refund plan dialog always opens with the first plan selected, whatever the opener already knows. A screen that expects a custom refund, or that reopens the dialog after an earlier choice, cannot say so, and the cashier has to change the selection by hand each time. Let the opener pass `is_custom` when showing the dialog, with the same "1" and "0" the dialog reports back, and start on the matching plan. Both plans must stay available to the cashier. If the parameter is missing or has any other value, the dialog should open as it does today.

The dialog has two plans and one starting state. `LoadData` builds the list with `IsSelect = true` on the entry whose `Index` is 0, and the entry with `Index` 1 starts unselected. According to the header comment this happens in the constructor, so the starting state is settled before the dialog knows anything about who opened it.

The opener does get one chance to speak: `OnDialogOpened` receives the parameters. At present it reads only `is_returnlist` and stores it in the field of the same name. Nothing there touches the selection, so a caller who already knows that a custom refund is wanted has no way to express it. That is the gap. The preselection itself is reasonable as a default; it is just not adjustable.

For the input I want the key the dialog already uses for its answer. The header says the result is `is_custom`, "1" for the custom refund and "0" otherwise. If the same key with the same values is accepted on the way in, a caller can keep the value it received and hand it back the next time, with no translation. A separate key carrying a plan index would work too, but it would expose list positions to callers and give them a second vocabulary for the same choice.

The mapping from plan to value currently sits inline in `SelectReturnPlan` as `selectPlan.Index == 1 ? "1" : "0"`. The new input needs the same mapping in the opposite direction. Writing a second, reversed conditional would leave two places that can drift apart, so I move the expression into one small method and let the lookup find the first plan whose reported value equals the requested one. The outgoing value then comes from the same rule as the incoming match. Named constants for the two indexes and the two values keep the list construction and the mapping tied together.

The selection has to be applied in `OnDialogOpened`, because that is where the parameters arrive. I considered passing the value into `LoadData` and rebuilding the list, but that method takes no arguments and is public, and replacing the collection after the view may have bound to it is a larger disturbance than changing two flags. The view's code-behind already sets `IsSelect` on the entries with `Index` 0 and `Index` 1 directly, so changing the flags on the existing objects follows the way the selection is handled elsewhere.

That code-behind also rules out another tempting design, which is to offer only the requested plan. It looks up both indexes with `FirstOrDefault` and dereferences the result at once, so a list without one of them would fail there. Besides, the need is for a better starting point, not a restriction. Both entries therefore stay in the list, in the same order and with the same names and images.

Clearing the other plan matters as much as setting the requested one. `SelectReturnPlan` takes the first entry with `IsSelect` true. If I only set the flag on the custom plan, the first entry would still carry its default flag and would win, so the dialog would report "0" although the caller asked for "1". The new method therefore walks the whole list and sets each flag according to whether the entry is the requested one.

Take an opener that passes `is_custom=1`, with the cashier confirming straight away. Under the present lines the parameter is ignored, the entry with `Index` 0 is still selected, and `Refundtype` becomes "0". Under the new lines the lookup finds the entry with `Index` 1, the flag on the first entry is cleared, and `Refundtype` becomes "1". If the cashier picks the first plan before confirming, the value is "0" again, because the result is still computed from the selection at that moment.

Now take an opener that passes only `is_returnlist`. Reading a missing string should give null, in the same way that the existing boolean read probably relies on a default when its key is absent. No plan reports null, so the lookup finds nothing and the method returns before it touches a flag. The first plan stays selected and confirming gives "0", as now. A value such as "2", or an empty string, takes the same path. I prefer this to treating everything other than "1" as an explicit request for the first plan, since an unknown value then simply leaves the selection alone.

The two parameters are independent. `is_returnlist` still decides which way `SelectReturnPlan` goes, either on to `RefundPayView` or to closing with OK, and the preselected plan only influences the `Refundtype` computed just before that branch. I read the new parameter after the existing assignment, so the handling of `is_returnlist` is not affected. `Close` still sends null, whatever was preselected.

Two comments need attention. The header says the first plan is preselected, which needs the new exception spelled out, and the remark in `LoadData` that confirming without touching the list yields "0" holds only when the opener has not asked for the other plan. The example of how indexes map to values moves along with the mapping. One thing still has to be checked on screen: the view reads the selected entry for its own purposes, and if it draws its highlight before the dialog's opened callback runs, it has to pick up the changed flag. It probably does so through the binding on `IsSelect`.

A test should open the view model with `is_custom` as "1", as "0", as an unknown value and without the key, and check that exactly one plan is selected each time: the one with `Index` 1 in the first case and the one with `Index` 0 in the other three. It should also confirm straight after the "1" case and expect "1" in the result, then switch the selection back to the first plan and expect "0". The list should contain both entries in every case, since the view depends on finding them.

@@ -1,6 +1,9 @@
 /*
  * Shows two refund plans and reports the chosen one as is_custom: "1" for the custom refund, "0"
- * otherwise. The plan list is built in the constructor with the first plan preselected. When the
+ * otherwise. The plan list is built in the constructor with the first plan preselected. An opener
+ * may pass is_custom as well, with the same two values, to start on the matching plan instead;
+ * without it, or with any other value, the first plan stays preselected. Both plans remain
+ * available, and the result reports whichever is selected when the user confirms. When the
  * dialog was opened with is_returnlist set, choosing a plan opens RefundPayView and passes that
  * dialog's result on as its own. Otherwise it closes with OK and the is_custom parameter. Close
  * sends a null result, so callers have to handle null.
@@ -27,6 +30,27 @@
     {
         private readonly IDataService dataService;
         private readonly IDialogService dialogService;
+
+        /// <summary>
+        /// Index of the plan that is preselected by default. The view looks plans up by index too.
+        /// </summary>
+        private const int DefaultPlanIndex = 0;
+
+        /// <summary>
+        /// Index of the custom refund plan.
+        /// </summary>
+        private const int CustomPlanIndex = 1;
+
+        /// <summary>
+        /// is_custom value of every plan other than the custom refund.
+        /// </summary>
+        private const string NotCustomValue = "0";
+
+        /// <summary>
+        /// is_custom value of the custom refund plan.
+        /// </summary>
+        private const string CustomValue = "1";
+
         public SelectRefundPlanViewModel(IContainerExtension containerExtension)
             : base(containerExtension)
         {
@@ -60,10 +84,11 @@
         {
             //方案列表
             var planList = new List<ReturnPlanData>();
-            // Preselected, so confirming without touching the list yields "0". The image strings
-            // come from application resources by key.
-            planList.Add(new ReturnPlanData() { IsSelect = true, Index = 0, Name = Lang.label_backtrack, Image = System.Windows.Application.Current.Resources["Refund"].ToString() });
-            planList.Add(new ReturnPlanData() { Index = 1, Name = Lang.label_custom_refund, Image = System.Windows.Application.Current.Resources["Custom"].ToString() });
+            // Preselected, so confirming without touching the list yields "0", unless the opener
+            // asks for the other plan; see SelectInitialPlan. The image strings come from
+            // application resources by key.
+            planList.Add(new ReturnPlanData() { IsSelect = true, Index = DefaultPlanIndex, Name = Lang.label_backtrack, Image = System.Windows.Application.Current.Resources["Refund"].ToString() });
+            planList.Add(new ReturnPlanData() { Index = CustomPlanIndex, Name = Lang.label_custom_refund, Image = System.Windows.Application.Current.Resources["Custom"].ToString() });
             DataModel.PlanList = new ObservableCollection<ReturnPlanData>(planList);
         }
 
@@ -75,8 +100,7 @@
             var selectPlan = DataModel.PlanList.FirstOrDefault(x => x.IsSelect);
             if (selectPlan != null)
             {
-                // Example: Index 1 maps to "1"; Index 0, or any other index, maps to "0".
-                var Refundtype = selectPlan.Index == 1 ? "1" : "0";
+                var Refundtype = GetIsCustomValue(selectPlan);
                 if (is_returnlist)
                 {
                     //加载退款
@@ -94,6 +118,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the is_custom value that stands for a plan.
+        /// Example: Index 1 maps to "1"; Index 0, or any other index, maps to "0".
+        /// </summary>
+        private static string GetIsCustomValue(ReturnPlanData plan)
+        {
+            return plan.Index == CustomPlanIndex ? CustomValue : NotCustomValue;
+        }
+
+        /// <summary>
+        /// Selects the plan that the opener asked for by its is_custom value. A null or unknown
+        /// value matches no plan and leaves the selection as it is.
+        /// </summary>
+        private void SelectInitialPlan(string isCustom)
+        {
+            var initialPlan = DataModel.PlanList.FirstOrDefault(x => GetIsCustomValue(x) == isCustom);
+            if (initialPlan == null)
+            {
+                return;
+            }
+            // SelectReturnPlan takes the first selected plan, so the others have to be cleared.
+            foreach (var plan in DataModel.PlanList)
+            {
+                plan.IsSelect = plan == initialPlan;
+            }
+        }
+
         private void Close()
         {
             RequestClose?.Invoke(null);
@@ -121,6 +173,9 @@
         {
             var is_returnlistParam = parameters.GetValue<bool>("is_returnlist");
             is_returnlist = is_returnlistParam;
+            // Optional; same key and values as in the result, so an earlier choice can be passed
+            // back in.
+            SelectInitialPlan(parameters.GetValue<string>("is_custom"));
         }
     }
 }
